When a subscribed client is removed because its callback failed, the derived service is never told, so anything it keeps for that client lingers. Let derived services react to each client dropped this way, without holding up subscribers and with existing services unaffected.

At the end of an announcement pass, the loop over clientsToRemove calls clients.Remove for each entry and then the pass is over. Nothing in that loop tells the deriving class that a client is gone. A client removed here has not asked to leave, so the service probably gets no other sign of it. Several derived services are session contexts and override Dispose, so they probably hold state they would like to release per client, sooner than the end of the whole service.

I want a protected virtual method, OnClientDropped, that takes the OperationContext of the dropped client and does nothing by default. An event would suit outside listeners, but the interested party is the subclass, and overriding is already how these services extend the base through Dispose. Passing the context rather than a count lets the override tell which client it was. Because the default body is empty, services that do not override it behave as they do now.

The place of the call matters. Calling it inside the removal loop would run subclass code while the client list is still locked, so a slow override would stall anyone waiting for that lock. I therefore walk clientsToRemove a second time once the lock is released, when every failed client has already left the list. The price is that Dispose can overlap the call, so the method's comment says the service may already be disposed. An exception from an override is not caught: it leaves the queued task and skips the remaining notifications, though the removals are already complete. The comment asks overrides not to throw.

Take three subscribed clients where only the second one's callback times out. Today clientsToRemove holds the second context, it is removed, and the subclass hears nothing. With the hook, the same removal happens and OnClientDropped then runs once with the second context. If no callback fails, clientsToRemove is empty and the hook never runs. A test should pin down both cases, and also that another thread can take the list's lock, for instance by subscribing, while an override is still running.

@@ -114,6 +114,16 @@
         }
 
         /// <summary>
+        /// Called once for each client dropped because its callback failed, after it has left the
+        /// client list; not called when a client unsubscribes. Runs on the action queue without the
+        /// client list lock, so the service may already be disposed. Overrides should not throw,
+        /// because that skips the remaining dropped clients.
+        /// </summary>
+        protected virtual void OnClientDropped(OperationContext clientContext)    // 파생 클래스에서 끊어진 클라이언트를 정리할 수 있도록 하기 위한 함수
+        {
+        }
+
+        /// <summary>
         /// Calls the action once per subscribed client with that client's callback channel, and
         /// collects every client whose call throws for removal.
         /// </summary>
@@ -189,6 +199,12 @@
                     {
                         clients.Remove(clientContext);
                     }
+                }
+                // Notified outside the lock, so a slow override does not block subscribe and
+                // unsubscribe calls.
+                foreach (OperationContext clientContext in clientsToRemove)
+                {
+                    OnClientDropped(clientContext);
                 }
             }
         }
